Clicking Add while a group node is selected in the dataset fields tree does nothing today, because only field nodes can be added. To export a whole group, users must select and add each field one by one. Selecting a group and clicking Add should append all of that group's fields to the current section, in tree order. Adding a single field should work as it does now.

Today `addFieldButton_Click` takes the selected tree node and casts its `Tag` to `DataSetField`. It only creates an `ExportField` when that cast succeeds. The comment above the check says it plainly: group nodes have no `DataSetField` tag, so they are skipped. A group node does hold the field nodes for its group as children in `Nodes`, though, so everything needed to add the whole group is already in the tree. Only the handler ignores it.

I want the adding logic in a small private helper that takes the section and a node and returns how many fields it appended. For a field node it does exactly what the handler does now: take `ExportField.Default`, set `DataField`, and add it to `section.Fields`. For any other node it walks `node.Nodes` and calls itself for each child. Recursion costs nothing extra. It also keeps the rule simple: any node without a field tag contributes the fields beneath it. The button handler then calls the helper once and only refreshes the grid through `FillFieldsTable` when the count is above zero. That keeps the current behaviour of doing nothing visible when nothing was added. I prefer this to duplicating the field-creation code in a second branch of the handler, which would split one operation into two copies.

Fields are appended in the order of the group's child nodes, which is the order they appear in the tree. For example, take a group "Address" holding "Street" and "City", and a section with 3 fields. Under the present lines, selecting "Address" and clicking Add leaves the section at 3 fields. Under the new lines it grows to 5, with Street at index 3 and City at index 4, and the grid row count follows from `FillFieldsTable`. Selecting the single node "Street" still gives one new field, exactly as before. Each added field gets its own `ExportField.Default`. This is probably a fresh instance per access, as the single-field path already relies on, so fields added together do not share state.

Edge cases: a group node is only created together with its first field, so a group with no children should not occur. If it did, the helper returns 0 and nothing is refreshed. If no section is chosen in the combobox, or no node is selected, the outer check still stops everything as it does now. Adding a group twice appends its fields twice. That matches adding a single field twice today, which is not prevented either. The comment above the check becomes false and has to say that a group node adds all its fields.

A test should select a group node in the tree, trigger Add, and assert two things: the section's field count grew by the number of children, and the new fields' `DataField` values follow the child order. A second case should confirm that a plain field node still adds exactly one field.

@@ -335,6 +335,32 @@
             sectionsDataGridView.Refresh();
         }
 
+        private int AddExportFields(ExportSection section, TreeNode node)
+        {
+            // A field node adds its own field; a group node adds the fields of its
+            // child nodes in tree order. Returns the number of fields added.
+            int added = 0;
+            DataSetField dataSetField = node.Tag as DataSetField;
+            if (dataSetField != null)
+            {
+                // Create field
+                ExportField field = ExportField.Default;
+                field.DataField = dataSetField;
+
+                // Add field to the section
+                section.Fields.Add(field);
+                added++;
+            }
+            else
+            {
+                foreach (TreeNode childNode in node.Nodes)
+                {
+                    added += AddExportFields(section, childNode);
+                }
+            }
+            return added;
+        }
+
         #endregion
 
         #region Event handlers
@@ -633,22 +659,14 @@
         {
             // We need selected section and item
             ExportSection selectedSection = sectionComboBox.SelectedItem as ExportSection;
-            // Both a section in the combobox and a tree node are needed. Group nodes have no
-            // DataSetField tag, so they are skipped.
+            // Both a section in the combobox and a tree node are needed. A group node has no
+            // DataSetField tag, so all fields of the group are added instead.
             if (dataSetFieldsTreeView.SelectedNode != null && selectedSection != null)
             {
-                DataSetField dataSetField = dataSetFieldsTreeView.SelectedNode.Tag as DataSetField;
-                if (dataSetField != null)
-                {
-                    // Create field
-                    ExportField field = ExportField.Default;
-                    field.DataField = dataSetField;
-
-                    // Add field to the section
-                    selectedSection.Fields.Add(field);
-
+                if (AddExportFields(selectedSection, dataSetFieldsTreeView.SelectedNode) > 0)
+                {
                     // Update the list
-                    FillFieldsTable(selectedSection);                    
+                    FillFieldsTable(selectedSection);
                 }
             }
         }
